A maintenance pass always merges unmerged alerts right up to the moment it starts. An alert that reaches the store a little late, stamped before that moment, can miss the read and still fall under the final clear, or end up handled apart from its neighbours. Whoever sets up the maintenance should be able to choose a duration by which each pass stays behind the current time, with newer alerts left unmerged for a later pass. A negative duration must be rejected at construction. Setups that choose nothing must keep behaving as today.

A pass takes the current UTC time once, stores it in a local called yesterday, and hands it both to GetUnmergedAlerts and, at the very end, to ClearUnmergedAlertsTable. Using one value for both calls is sound: an alert stamped after the cutoff is neither read nor removed. The name is misleading, though, because nothing in the calculation goes back a day or any other distance. The cutoff is simply now, and there is no way to ask for anything else.

That matters for alerts that are stamped slightly before they are written. The comment beside the cutoff says that alerts arriving during the pass stay in the unmerged table, but that only follows when their stamp is later than the cutoff. I assume both data access calls compare against the alert's own time, which is probably so but should be confirmed. If it is, a row with an earlier stamp that lands between the read and the clear is removed without ever having been merged.

Take a pass that starts at 12:00:00 UTC and an alert stamped 11:59:58 that is stored at 12:00:01, after the read but before the clear. Under the present lines the cutoff is 12:00:00, so the alert is missed by the read and then matches the clear. With a hold-back of five minutes the cutoff becomes 11:55:00, and the alert is outside both calls. A pass starting at 12:10:00 then uses 12:05:00 and picks it up. The same margin lets late rows for a device be grouped with the ones around them instead of trickling into separate passes.

The distance is a property of the installation, depending on how late alerts tend to arrive, so I make it a constructor argument rather than an argument of MaintainOutOfOperationInfo. Callers of the pass should not each have to know it, and an extra method argument would also have to reach the interface to be of use to them. A fixed margin in the code would be simpler still, but it would change what every existing setup gets, and any number I picked would be a guess.

The service registers this class as a singleton for IAnalyticsMaintenance by type alone, so the existing two-argument constructor has to remain and remain resolvable. I keep its signature and let it pass TimeSpan.Zero to a new three-argument constructor. The container has no TimeSpan to supply, so it should settle on the two-argument form as it does now. With zero, subtracting changes nothing and the cutoff is still the current UTC time. A setup that wants a margin can construct the instance itself with the third argument.

A negative hold-back has to be refused, because it does the opposite of what the option is for. With minus five minutes, a pass starting at 12:00:00 would use 12:05:00, and an ordinary alert stamped and stored at 12:00:01, after the read, would be swept away by the clear. I throw ArgumentOutOfRangeException in the constructor, after the null checks so that their order is unaffected. Waiting until a pass runs would be worse, since exceptions there are logged and not rethrown, and a bad setting could go unnoticed by the code that supplied it.

At the other extreme, a duration so large that the subtraction leaves the range of DateTime fails inside the try block, before any data access, and ends up in the existing catch. That is harmless to the data, and I do not think it deserves a limit of its own. The real cost of a sensible margin is freshness: processed alerts lag by that amount, so anything reading them straight after a pass will not include the newest ones. That is the reason for leaving zero as the default.

I rename the local to cutoff while its calculation changes, and both calls keep using that single variable. Computing the time again for the clear would reopen the gap the shared value closes. The comments that describe the cutoff as the current time need to follow, including the overview at the top. The lock is static while the hold-back belongs to an instance, so two instances with different margins would still take turns, but the one with the smaller margin would merge more. With a singleton that does not arise.

A test with a fake data access should pin down that the read and the clear receive the identical value, that the value lies at the chosen distance behind the time around the call, and that the two-argument constructor gives a distance of zero. It should also check that a negative duration throws at construction and that zero is accepted. Whether a late row really survives the clear depends on how the data access compares times, so that belongs in a test against the store.

@@ -1,6 +1,7 @@
 /*
- * Moves raw unmerged alerts into the processed alerts store. Alerts up to the current UTC time are
- * read, grouped by device and time, and matched against unfinished processed alerts, which splits
+ * Moves raw unmerged alerts into the processed alerts store. Alerts are read up to a cutoff, which is
+ * the current UTC time less an optional hold-back that is zero unless the constructor is given one.
+ * They are grouped by device and time, and matched against unfinished processed alerts, which splits
  * them into new rows and updated rows. Both sets are written before the unmerged table is cleared
  * with the same cutoff. A static lock runs one pass at a time across all instances. Any exception
  * is logged as critical and not rethrown.
@@ -25,7 +26,26 @@
 
         private IAnalyticsDataAccess dataAccess;
         private ILogger<AnalyticsMaintenance> logger;
+
+        /// <summary>
+        /// How far behind the current time the cutoff of a pass lies. Never negative.
+        /// </summary>
+        private TimeSpan holdBack;
+
+        /// <summary>
+        /// Creates a maintenance whose passes merge alerts right up to the moment they start.
+        /// </summary>
         public AnalyticsMaintenance(IAnalyticsDataAccess dataAccess, ILogger<AnalyticsMaintenance> logger)
+            : this(dataAccess, logger, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a maintenance whose passes leave the most recent alerts unmerged for a later pass,
+        /// so that alerts which reach the store late are not missed.
+        /// </summary>
+        /// <param name="holdBack">Distance between the current time and the cutoff, zero or more.</param>
+        public AnalyticsMaintenance(IAnalyticsDataAccess dataAccess, ILogger<AnalyticsMaintenance> logger, TimeSpan holdBack)
         {
             if (dataAccess == null)
                 throw new ArgumentNullException(nameof(dataAccess));
@@ -33,8 +53,14 @@
             if (logger == null)
                 throw new ArgumentNullException(nameof(logger));
 
+            // A negative value would put the cutoff in the future, and the final clear would then
+            // remove alerts that arrived after the read.
+            if (holdBack < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(holdBack), holdBack, "The hold-back must not be negative.");
+
             this.dataAccess = dataAccess;
             this.logger = logger;
+            this.holdBack = holdBack;
         }
         public void MaintainOutOfOperationInfo()
         {
@@ -43,12 +69,13 @@
                 try
                 {
                     logger.LogDebug("Maintaining out of operation information.");
-                    // Holds the current UTC time. The same value is the cutoff for both the read
-                    // and the final clear, so alerts that arrive during the pass stay in the
-                    // unmerged table.
-                    var yesterday = DateTime.Now.ToUniversalTime();
+                    // The current UTC time less the hold-back. The same value is used for both the
+                    // read and the final clear, so alerts stamped after it stay in the unmerged
+                    // table. The hold-back gives alerts that are stored late time to arrive before
+                    // the cutoff passes them.
+                    var cutoff = DateTime.Now.ToUniversalTime().Subtract(holdBack);
 
-                    var unmergedAllerts = dataAccess.GetUnmergedAlerts(yesterday);
+                    var unmergedAllerts = dataAccess.GetUnmergedAlerts(cutoff);
                     var grouped = unmergedAllerts.ToList()
                                     .GroupByDeviceAndTime()
                                     .ToList();
@@ -63,7 +90,7 @@
                     logger.LogDebug("Clearing unmerged alerts table");
                     // Clearing runs last, so a failure in any earlier step leaves the unmerged
                     // rows for the next pass to pick up.
-                    dataAccess.ClearUnmergedAlertsTable(yesterday);
+                    dataAccess.ClearUnmergedAlertsTable(cutoff);
                 }
                 catch (Exception ex)
                 {
